Leaderboard scores can go missing when a second score is reported while an earlier one is still on its way to Steam. Only the latest score is held, so the earlier report is overwritten or abandoned, even when it was the better score or was meant for a different leaderboard. Every score reported while Steam is available should be sent to its own leaderboard, in the order reported, whatever else is still in flight. A report that fails must not hold up those behind it. The existing messages and the keep-best behaviour should stay as they are.

A report takes two round trips: a find by leaderboard name, then an upload from the find callback. Everything in between hangs on one field, m_currentScore, and one call result per step. ReportScore writes the field immediately, before it knows whether an earlier report has finished with it, and then points m_leaderboardFindResult at the new call. The class summary even admits that a second report changes the score that gets uploaded. So the state of one operation is shared by however many happen to overlap.

Take two reports to the same leaderboard, 900 and then 300, the second made before the first find returns. Today m_currentScore becomes 900, then 300, and the upload that follows sends 300. The keep-best method on the upload cannot rescue this, because Steam only compares against scores it receives, and 900 is never sent. With the reports kept in order, 900 is found and uploaded first, then 300 is found and uploaded, and Steam keeps whichever is better.

With two different leaderboards it is just as bad. Suppose 900 is for one board and 40 for another. The second Set replaces the handle that the find call result is tracking, and as I understand the Steamworks wrapper, a call result follows only one handle at a time. The first board's answer is then ignored and 900 goes nowhere. Were that answer still delivered, the callback would read 40 and send it to the wrong board. Holding name and score together until their turn comes rules out both outcomes.

I considered passing the score into a separate call result per report, so that several could run side by side. That fixes the mixing of scores, but it means keeping a collection of live call results alive and it allows overlapping uploads, which Steam's documentation, as I recall it, does not permit. The code already has exactly one call result for each step, which suits one report at a time. A first-in, first-out queue of name and score pairs, with a flag for the report in flight, fits that shape. Merging same-board reports by taking the higher score is no good either, since whether higher is better depends on how the board is sorted.

The danger of a queue is that it can stall, so every way a report can end has to release it. In the find callback that means Steam no longer being initialised and the leaderboard not being found, and in the upload callback it means success and failure alike. I want all of these to go through one small method that clears the flag and starts the next report. The loop that starts reports checks SteamManager.Initialised itself, so if Steam has gone away the flag is cleared but no new call is made, and anything waiting stays queued until a later accepted report.

One ending is easy to miss. If Steam hands back an invalid call handle, no callback follows. Today that merely loses a single report, but with a queue it would block every later one. I therefore compare the handle with SteamAPICall_t.Invalid after both the find and the upload, and move on when it matches. I leave that case silent, as it is now and as failed uploads already are, so no new messages appear.

The flag should be set only after m_leaderboardFindResult.Set has succeeded. The summary says reports must come after Start, because the call results are created there. A report made too early with Steam running would hit a null call result and throw, as it does today. If the flag were raised first, that one mistake would leave the queue blocked for good. Setting it afterwards keeps the failure confined to the early report.

For a caller, the signature of ReportScore and its branch for when Steam is unavailable keep their meaning, though a rejected report no longer overwrites the score of one in flight. What a caller can notice is that overlapping reports now each produce their own upload and, on success, their own ranking log, and that a later report waits for the earlier one to finish. Reports still waiting when the game closes are lost. The sentence in the class summary about holding only the latest score becomes false and needs rewriting.

A test would probably need a stand-in for the Steam calls. It should pin down that 900 then 300 gives two uploads in that order, that reports to two boards each reach their own, and that a missing leaderboard, a failed upload or an invalid handle in first place still lets the second report through. Starting a new find from inside the find callback, which happens when a board is missing, is also worth checking against the installed wrapper version.

@@ -2,15 +2,18 @@
 /// Reports a score to a Steam leaderboard in two asynchronous steps. ReportScore asks Steam to find
 /// the leaderboard named after the type. The find callback uploads the stored score, and the upload
 /// callback logs the new global rank. The call results are created in Start only when Steam is
-/// initialised, so reports must come after Start. Only the latest score is held, so a second report
-/// before the find completes changes the score that gets uploaded.
+/// initialised, so reports must come after Start. Reports are handled one at a time, in order: a
+/// report made while another is in flight waits until that one has been uploaded or has failed.
 /// </summary>
 public class LeaderboardManager_Steam : LeaderboardManager
 {
   private Steamworks.SteamLeaderboard_t m_currentLeaderboard;
 
   private int m_currentScore = 0;
-  private string m_currentLeaderboardId = null;
+  private bool m_reportInProgress = false;
+
+  // Leaderboard names and scores still waiting for their turn
+  private readonly System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<string, int>> m_pendingReports = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<string, int>>();
 
   public const string m_endlessLeaderboardURL = "http://steamcommunity.com/stats/456670/leaderboards/516029";
 
@@ -20,14 +23,13 @@
 
   public override void ReportScore(LeaderboardType a_leaderboardType, int a_score)
   {
-    m_currentScore = a_score;
     // The enum member's name is used as the Steam leaderboard name, so the two must match.
-    m_currentLeaderboardId = a_leaderboardType.ToString();
+    string leaderboardId = a_leaderboardType.ToString();
 
-    if (SteamManager.Initialised && m_currentLeaderboardId != null)
+    if (SteamManager.Initialised && leaderboardId != null)
     {
-      Steamworks.SteamAPICall_t handle = Steamworks.SteamUserStats.FindLeaderboard(m_currentLeaderboardId);
-      m_leaderboardFindResult.Set(handle);
+      m_pendingReports.Enqueue(new System.Collections.Generic.KeyValuePair<string, int>(leaderboardId, a_score));
+      StartNextReport();
     }
     else
     {
@@ -35,15 +37,43 @@
     }
   }
 
+  private void StartNextReport()
+  {
+    while (SteamManager.Initialised && !m_reportInProgress && m_pendingReports.Count > 0)
+    {
+      System.Collections.Generic.KeyValuePair<string, int> report = m_pendingReports.Dequeue();
+      m_currentScore = report.Value;
+
+      Steamworks.SteamAPICall_t handle = Steamworks.SteamUserStats.FindLeaderboard(report.Key);
+      // No callback follows an invalid handle, so move on to the next report.
+      if (handle == Steamworks.SteamAPICall_t.Invalid)
+        continue;
+
+      m_leaderboardFindResult.Set(handle);
+      m_reportInProgress = true;
+    }
+  }
+
+  // Must be called however a report ends, or the reports behind it never start.
+  private void FinishReport()
+  {
+    m_reportInProgress = false;
+    StartNextReport();
+  }
+
   private void OnLeaderboardFound(Steamworks.LeaderboardFindResult_t pCallback, bool bIOFailure)
   {
     if (!SteamManager.Initialised)
+    {
+      FinishReport();
       return;
+    }
 
     // m_bLeaderboardFound is 0 when Steam has no leaderboard by that name.
     if (pCallback.m_bLeaderboardFound == 0 || bIOFailure)
     {
       UnityEngine.Debug.LogWarning("Requested steam leaderboard cannot be found.", this);
+      FinishReport();
       return;
     }
 
@@ -51,16 +81,22 @@
     // KeepBest makes Steam keep the better of the stored and new score. No extra detail values are
     // sent.
     Steamworks.SteamAPICall_t handle = Steamworks.SteamUserStats.UploadLeaderboardScore(m_currentLeaderboard, Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, m_currentScore, new int[0], 0);
+    if (handle == Steamworks.SteamAPICall_t.Invalid)
+    {
+      FinishReport();
+      return;
+    }
+
     m_leaderboardScoresUploaded.Set(handle);
   }
 
   private void OnLeaderboardScoresUploaded(Steamworks.LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
   {
-    // Failed uploads return without logging.
-    if (!SteamManager.Initialised || pCallback.m_bSuccess == 0 || bIOFailure)
-      return;
+    // Failed uploads are not logged.
+    if (SteamManager.Initialised && pCallback.m_bSuccess != 0 && !bIOFailure)
+      UnityEngine.Debug.Log("New leaderboard ranking is: " + pCallback.m_nGlobalRankNew, this);
 
-    UnityEngine.Debug.Log("New leaderboard ranking is: " + pCallback.m_nGlobalRankNew, this);
+    FinishReport();
   }
 
   protected override void Start()
